A form that uses the ping bar can only learn whether the connection is up by reading Conexion whenever it happens to look, so a loss or recovery between two looks goes unnoticed. Let forms subscribe to a ConexionCambiada event that fires once each time the connection is lost or comes back, and stays quiet while nothing changes. Existing readers of Conexion must keep working unchanged.

Conexion is a plain public field, and its own remark says it is read from outside. Nothing tells a reader when it changes. The login form does exactly that kind of read, testing whether Conexion is false at a moment of its own choosing. A form that wants to react as soon as the service stops answering, or answers again, would need a timer of its own beside the two this control already runs. The control knows the moment a round ends, so it is the right place to announce the change.

The obvious route is to turn Conexion into a property that raises the event from its setter, but the summary above the field rules that out. The value is set to true at the start of each completion and goes to false only when the stored samples show no answer. During an outage a setter would see false to true to false on every round and fire twice per ping. I prefer to leave the field as it is, remember the last value announced, and compare once when the completion has finished. That also keeps Conexion a field for the code that already reads it.

The comparison goes at the very end of the completion, after the block that creates and starts the next Timer1. If a subscriber opens a message box, the next round has already been scheduled and the handler does not hold it back. If a subscriber sets Evaluar to false instead, it acts on the timer that was just started, so the cycle stops as asked. The remembered value is updated before the handlers are called, so a completion that runs while a dialog is open does not announce the same change again.

Suppose four completions leave Conexion at true, false, false and true. Today the field simply takes those values and no one is told. With the event, the first completion is silent because the remembered value also starts at true, the second fires with Conexion already false, the third is silent, and the fourth fires with Conexion true. A form that only sees good rounds never receives a call, which suits an event about changes. A subscriber that needs the starting state can read the field, as it can now.

With no subscriber the remembered value still moves and nothing else happens, so forms that ignore the event get what they get today. The event carries no data of its own, since the sender is the control and Conexion is settled by then. A test should pin down that sequence of two calls out of four completions, that the handler sees the new value, and that a handler setting Evaluar to false leaves Timer1 stopped. Completions probably always arrive on the UI thread, so handlers should be free to touch controls, but that deserves a check in the same test.

@@ -112,6 +112,37 @@
         /// answer.
         /// </summary>
         public bool Conexion = true; // se lee desde fuera
+
+        /// <summary>
+        /// Value of Conexion last announced through ConexionCambiada. Kept apart because Conexion
+        /// goes back to true for a moment in every completion, even during an outage.
+        /// </summary>
+        private bool ConexionAvisada = true;
+
+        /// <summary>
+        /// Raised at the end of a completion that leaves Conexion different from the value last
+        /// announced: once when the connection is lost and once when it comes back. Conexion
+        /// already holds the new value when the handlers run.
+        /// </summary>
+        public event EventHandler ConexionCambiada;
+
+        /// <summary>
+        /// Raises ConexionCambiada if Conexion has changed since the last announcement.
+        /// </summary>
+        private void AvisarCambioConexion()
+        {
+            if (Conexion != ConexionAvisada)
+            {
+                // Se guarda antes de avisar, por si el manejador abre un diálogo y llega otro ping
+                ConexionAvisada = Conexion;
+                EventHandler Manejador = ConexionCambiada;
+                if (Manejador != null)
+                {
+                    Manejador(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
@@ -289,6 +320,9 @@
                 Timer1.Tick += new System.EventHandler(this.timer1_Tick);
                 Timer1.Start();
             }
+
+            // Last step, so that a slow handler does not hold back the next round.
+            AvisarCambioConexion();
         }
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
